In the pause menu, choosing to quit drops the running game at once and loads the main menu, so one stray press loses the session. Ask the player to confirm first, with a way to decline that resumes the game.

QuitGameMenuEntrySelected calls LoadingScreen.Load the moment the quit entry is chosen, replacing the running game with BackGroundScreen and MainMenuScreen. Nothing stands between the press and the loss of the game. ConfirmQuitMessage makes the same load with the same arguments, and its French comment says it is there to confirm quitting, so the final step already has a home. What is missing is the question in front of it.

I want the question inside this menu. A second popup menu on top of this one would probably draw its entries over the ones underneath, because popups leave lower screens visible. So the quit handler swaps the menu's entries for a yes and a no choice. Yes goes to ConfirmQuitMessage. No goes to the inherited OnCancel, which should close the pause screen, so declining and pressing the cancel button should both lead back to the game.

The order of the two choices matters. The highlight is on the second line when quit is chosen, and MenuScreen probably keeps that index when the entries change. Putting yes first leaves the highlight on no, so a double press resumes the game instead of ending it. Today, one select on quit loads the main menu. Afterwards, the first select only shows "Yes, Quit Game" and "No, Resume Game". A second select without moving should resume, and moving up and then selecting loads the main menu. I still have to check that MenuScreen tolerates its entries being replaced while a selection is being handled; it probably raises the event last.

GameplayScreen creates a new PauseGameScreen when it pauses, so a declined quit leaves no stale choice behind. The remark about the false flag belongs with the load that remains, so it moves there, and the class summary has to mention the confirmation. A test should pin down that choosing quit once keeps the game running, that no returns to it, and that yes reaches the main menu. Any existing scenario that quits through this menu needs the extra step.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Pause menu drawn over the running game; Resume closes it and Quit goes back to the main menu
-    /// behind a loading screen.
+    /// behind a loading screen, once the player has confirmed.
     /// </summary>
     class PauseGameScreen : MenuScreen
     {
@@ -38,16 +38,23 @@
         }
 
         /// <summary>
-        /// Quiter le jeu, et retourner a l'ecran titre MAIN MENU
+        /// Demander confirmation avant de quitter le jeu
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // The false flag loads without the slow loading message, with the menu background
-            // rebuilt under the main menu.
-            LoadingScreen.Load(ScreenManager, false, null,new BackGroundScreen(),
-                                                         new MainMenuScreen(ControllingPlayer));
+            MenuEntry confirmQuitMenuEntry = new MenuEntry("Yes, Quit Game");
+            MenuEntry declineQuitMenuEntry = new MenuEntry("No, Resume Game");
+
+            confirmQuitMenuEntry.Selected += ConfirmQuitMessage;
+            declineQuitMenuEntry.Selected += OnCancel;
+
+            // Quit was the second line, so No takes its place under the highlight:
+            // a double press must not end the game.
+            MenuEntries.Clear();
+            MenuEntries.Add(confirmQuitMenuEntry);
+            MenuEntries.Add(declineQuitMenuEntry);
         }
 
 
@@ -58,6 +65,8 @@
         /// <param name="e"></param>
         private void ConfirmQuitMessage(object sender, PlayerIndexEventArgs e)
         {
+            // The false flag loads without the slow loading message, with the menu background
+            // rebuilt under the main menu.
             LoadingScreen.Load(ScreenManager, false, null, new BackGroundScreen(), new MainMenuScreen(ControllingPlayer));
         }
 
